The demo laps carry telemetry that does not agree with itself. Each lap's segment times vary between about 4.5 and 8 seconds. Yet every sample reports a speed of either 60 or 80, gear 5 and 7000 rpm, whatever the segment. Sample times also advance evenly through each segment, even while the car is braking. Coaching and lap comparison therefore see no difference between a slow corner and a fast straight. The speed, gear and rpm traces should follow from each segment's actual time and braking. Lap times must stay the same.

At present, BuildSamples gives every segment 20 samples spaced evenly by lap fraction. The time of each sample is a straight interpolation, cumTime[seg] + f * segTime[seg]. That amounts to a constant speed across the whole segment. The reported Speed is just 60f + throttle * 20f, so it depends only on whether the sample falls in the brake ramp. Gear is hard-wired to 5 and Rpm to 7000. A segment that takes 8 seconds and one that takes 4.5 seconds therefore produce identical speed traces. Anything downstream that reasons from speed, gear or rpm gets a flat picture, while the lap times themselves vary in a meaningful way.

The cause is that the sample builder never connects distance to time. LapDist already treats the lap as 7004 metres. Each segment is therefore 350.2 m, and each of the 400 sample steps is 17.51 m. From that, the average speed a segment implies is simply distance over segTime[seg]. For 4.5 s that is about 77.8 m/s, and for 8 s about 43.8 m/s. I want the speed trace to honour that average. I also want a dip where the brake ramp sits, and sample times that agree with the speed at each step.

My plan is to give each segment a speed shape relative to its top speed. The shape falls linearly to 1 − dip across the first 20% of the segment, which is exactly where the existing brake ramp lives. It then climbs back linearly to 1 by the segment's end. I put this in a small SpeedShape helper so the same curve serves both the timing and the reported speed. The brake and throttle logic stays untouched. Speed falling while brake is above zero and rising under full throttle is then consistent with the inputs already recorded.

The important part is making time follow the shape. For each of the 20 steps in a segment, I take the reciprocal of the shape at the step's midpoint, (i + 0.5) / 20. That is proportional to the time spent covering that step's fixed distance. I then scale these 20 durations so they add up to exactly segTime[seg]. The same sum gives the segment's top speed, vTop = stepLen * invSum / segTime[seg]. Each step's duration then equals stepLen / (vTop * shape). Speed times duration over any step is therefore the step's length, and the reported speed and the timestamps describe the same motion.

Time inside a segment now accumulates from these step durations instead of being interpolated. I start each segment at cumTime[seg] and add stepTime[i] after each sample is written. Because every segment restarts from the prefix sum, rounding cannot drift from one segment into the next. The time at each segment boundary stays exactly what it is today. LapTime is still segTime.Sum() in Generate, so lap times, validity, dates and ordering of the demo laps stay the same.

How deep the dip goes depends on the segment. Slow segments are the corners, so I map each segment's time linearly between the fastest and slowest segment of the lap. The fastest gets a dip of MinDip (0.08) and the slowest MaxDip (0.35). If all 20 segments had the same time, the span would be zero and the mapping would divide by zero. In that case every segment falls back to MinDip. With the random means and noise here that cannot really happen, but the guard costs one line. The minimum and maximum come from segTime.Min() and segTime.Max(). The file already relies on LINQ's Sum on the same array.

Gear and rpm then follow from speed through a GearAndRpm helper. It uses a table of top speeds for seven gears, in m/s at an 8800 rpm redline. The helper picks the lowest gear whose top speed still covers the current speed and stays in seventh above the last entry. Rpm is the fraction of that gear's top speed times the redline, clamped between an idle of 2500 and the redline. It returns rpm as an int. The existing initializer assigns the literal 7000, so an int converts cleanly whether the property is int, float or double. Speed is written as (float)speed, which fits either a float or a double property, just as the current float expression does.

I considered the simpler route of leaving the timestamps evenly spaced and only replacing the Speed expression with segment-average speed plus a dip. That would still leave the time axis claiming constant speed while the speed channel claimed otherwise. Any delta-time or distance-from-speed calculation would then disagree with LapDist. Deriving both from one shape avoids that. I also considered fitting a continuous speed curve across segment boundaries. At each boundary the speed jumps from one segment's vTop to the next one's, which is a visible step. Smoothing it, though, would mean solving for entry and exit speeds across all 20 segments at once. That is more machinery than demo data needs, and it would make exact per-segment times harder to guarantee. I accept the step.

As a worked example, take a segment of 6.0 s whose time lands it on a dip of 0.2. The four braking midpoints have shapes 0.975, 0.925, 0.875 and 0.825. The sixteen acceleration midpoints run from 0.80625 to 0.99375. The reciprocals sum to roughly 22.3, so vTop ≈ 17.51 × 22.3 / 6.0 ≈ 65 m/s. The sample at f = 0 then reports about 65 m/s in fifth gear at roughly 8670 rpm. At f = 0.2 the speed is about 52 m/s, which is fourth gear at roughly 8190 rpm, and the braking steps take longer than the acceleration steps near the end. Under the present lines, the same segment reports 80 at f = 0, 60 for f = 0.05 to 0.15, and 80 from f = 0.2 on, always in gear 5 at 7000 rpm. Its samples are spaced exactly 0.3 s apart.

For a quick segment of 4.5 s with the minimum dip of 0.08, the shape stays between 0.92 and 1. vTop comes out only a few percent above the 77.8 m/s average, which is sixth or seventh gear depending on where in the segment the sample falls. The old code would again say 60 or 80 and gear 5. So the fast and slow parts of the lap finally look different in the channels a coach would inspect.

LapDist now uses a TrackLength constant of 7004.0, cast to float, instead of the 7004f literal. The value is the same, but distance and speed now rest on one number. The new constants sit next to Lat0 and Lon0. The doc comment on BuildSamples gains a sentence saying that speed, gear and rpm follow the segment time. The Russian comment on the brake, saying braking in the first 20% and full throttle otherwise, remains true, and so does the ramp comment.

Callers will notice the differences in the sample channels. Speed, Gear, Rpm, SessionTime and LapCurrentLapTime now vary within a segment. SessionTime and LapCurrentLapTime still start at 0 and still hit cumTime[seg] at each segment's first sample. The 400-sample count, LapDistPct, LapDist, Lat, Lon, Throttle, Brake and the fixed seed's sequence of random draws are all unchanged. No new draws are made, so every lap's segment times and line offsets are identical to today. The tests that take the first demo lap or the whole list probably look at lap times and pedal traces rather than exact speeds, but that still has to be checked.

A test should pin down several things. Within each segment, the sum over steps of speed-derived durations should equal segTime. More directly, the timestamp of the first sample of segment s should equal the prefix sum of the first s segment times. SessionTime should increase strictly across a lap. The speed at a segment's braking-zone end should be lower than at its start. Gear should never decrease while speed increases within a segment. Rpm should stay within 2500 and 8800.

One more edge is the last step of each segment. Its duration runs from f = 0.95 to the next segment's start, which is why there are 20 step durations per segment and not 19. The final sample of the lap sits at pct 0.9975 with a time just short of the lap time. That mirrors the current behaviour of never reaching pct 1.

@@ -6,6 +6,19 @@
 {
     private const double Lat0 = 50.437;   // Spa-Francorchamps
     private const double Lon0 = 5.971;
+
+    // Lap length in metres; LapDist and the speed trace both rest on it.
+    private const double TrackLength = 7004.0;
+
+    // Top speed of each gear in m/s at RedlineRpm, gears 1–7.
+    private static readonly double[] GearTopSpeed = { 25, 36, 46, 56, 66, 76, 90 };
+    private const double RedlineRpm = 8800;
+    private const double IdleRpm = 2500;
+
+    // Speed dip at the end of braking, as a fraction of the segment's top speed: the quickest
+    // segment of the lap dips by MinDip, the slowest by MaxDip.
+    private const double MinDip = 0.08;
+    private const double MaxDip = 0.35;
 
     public static List<LapData> Generate()
     {
@@ -106,7 +119,9 @@
     }
 
     /// <summary>По 20 семплов на каждый из 20 сегментов; время берётся из <paramref name="segTime"/>,
-    /// а <paramref name="offset"/> сдвигает точку по нормали к направлению движения, в метрах.</summary>
+    /// а <paramref name="offset"/> сдвигает точку по нормали к направлению движения, в метрах.
+    /// Speed, gear and rpm follow from the segment time: each segment dips under braking and
+    /// recovers, and sample times are spaced so that speed times step duration covers each step.</summary>
     private static List<TelemetrySample> BuildSamples(double[] segTime, Func<double, double> offset)
     {
         // Prefix sums: cumTime[s] is the time at which segment s begins.
@@ -115,9 +130,34 @@
         // Cosine of the reference latitude in radians scales metres to degrees of longitude.
         double cosLat = Math.Cos(Lat0 * Math.PI / 180.0);
 
+        // Slow segments are the corners; they get the deepest braking dip.
+        double minSeg = segTime.Min(), maxSeg = segTime.Max();
+        double segSpan = maxSeg - minSeg;
+        // Each sample stands for an equal 1/400 share of the lap distance.
+        double stepLen = TrackLength / 400.0;
+
         var samples = new List<TelemetrySample>(400);
         for (int seg = 0; seg < 20; seg++)
         {
+            double dip = segSpan < 1e-9
+                ? MinDip
+                : MinDip + (MaxDip - MinDip) * (segTime[seg] - minSeg) / segSpan;
+
+            // Time for each 1/20 step is inversely proportional to the speed shape at its middle;
+            // the durations are then scaled so the 20 steps add up to exactly segTime[seg].
+            var stepTime = new double[20];
+            double invSum = 0;
+            for (int i = 0; i < 20; i++)
+            {
+                stepTime[i] = 1.0 / SpeedShape((i + 0.5) / 20.0, dip);
+                invSum += stepTime[i];
+            }
+            // Top speed of the segment in m/s: step length over step time with the shape folded in.
+            double vTop = stepLen * invSum / segTime[seg];
+            for (int i = 0; i < 20; i++) stepTime[i] *= segTime[seg] / invSum;
+
+            // Each segment starts at its prefix sum, so rounding never drifts into the next one.
+            double time = cumTime[seg];
             for (int i = 0; i < 20; i++)
             {
                 // f stops at 0.95, so pct never reaches 1 and the last sample sits just before the
@@ -125,7 +165,6 @@
                 double f = i / 20.0;
                 double pct = (seg + f) / 20.0;
                 float pctF = (float)pct;
-                double time = cumTime[seg] + f * segTime[seg];
 
                 var (cx, cy) = TrackXY(pct);
                 var (nx, ny) = TrackNormal(pct);
@@ -137,6 +176,10 @@
                 // origin.
                 double lat = Lat0 + y / 111320.0;
                 double lon = Lon0 + x / (111320.0 * cosLat);
+
+                // Speed falls over the braking zone and climbs back under throttle.
+                double speed = vTop * SpeedShape(f, dip);
+                var (gear, rpm) = GearAndRpm(speed);
 
                 // Тормоз — первые 20% каждого сегмента (нарастание до 90%),
                 // в остальное время газ 100%.
@@ -151,18 +194,34 @@
                     SessionTime = time,
                     Lap = 1,
                     LapDistPct = pctF,
-                    LapDist = pctF * 7004f,
+                    LapDist = pctF * (float)TrackLength,
                     LapCurrentLapTime = (float)time,
-                    Speed = 60f + throttle * 20f,
+                    Speed = (float)speed,
                     Throttle = throttle,
                     Brake = brake,
-                    Gear = 5,
-                    Rpm = 7000,
+                    Gear = gear,
+                    Rpm = rpm,
                     Lat = lat,
                     Lon = lon,
                 });
+                time += stepTime[i];
             }
         }
         return samples;
     }
+
+    /// <summary>Speed within a segment relative to its top speed: falls linearly to 1 − dip over the
+    /// braking zone (first 20%) and climbs back linearly to 1 by the segment's end.</summary>
+    private static double SpeedShape(double f, double dip) =>
+        f < 0.2 ? 1.0 - dip * (f / 0.2) : 1.0 - dip * (1.0 - f) / 0.8;
+
+    private static (int gear, int rpm) GearAndRpm(double speed)
+    {
+        // Lowest gear whose top speed still covers the current speed; above the last, stay in top.
+        int g = 0;
+        while (g < GearTopSpeed.Length - 1 && speed > GearTopSpeed[g]) g++;
+        double rpm = speed / GearTopSpeed[g] * RedlineRpm;
+        rpm = Math.Clamp(rpm, IdleRpm, RedlineRpm);
+        return (g + 1, (int)Math.Round(rpm));
+    }
 }
